Once the player has panned the field camera away from the unit, touch offers no quick way back: the only route is to drag the whole distance again. On the field, a tap that lands on neither a reachable cell nor a movement arrow does nothing at all.

Let two quick taps on the same empty spot of the field view center the camera on the unit, both while moving and while a card's movement is being previewed. Single taps, pans, cell picks and arrow presses must keep working as they do now, and taps made while a script is queued must not move the camera.

A tap resolves in two steps. If a reachable cell was hit, the branch under chip!=null handles it; otherwise GetTouchArrow is asked, and a non-null answer becomes a key click chosen by the direction in its third element. When that answer is null as well, the code simply falls through. So the empty tap is already a distinct outcome, it just has no meaning attached to it.

Camera movement in this handler comes from the pan, which calls SetCameraPosition with the current camX_ and camY_ minus the drag. That is relative movement only. Nothing the player can do with a finger says "show me my unit", so the further the camera has been dragged, the longer the way back. On a small view that is an annoying gap, because looking ahead and then returning is the natural rhythm of planning a move.

I attach the new gesture to the empty tap because it is the one outcome where no existing action competes. Making a single empty tap recenter would be simpler, but near misses beside an arrow or a cell would then throw the view around. Requiring a pair keeps one stray tap harmless, as it is now. Two misses in the same place will recenter, and I accept that: the unit comes into view, which is probably what such a player needs anyway.

The event types give me no double tap, so I have to recognise one from two type 5 events. That needs a little state that survives between gestures: whether a first tap is waiting, the frame it came in, and where it was. I use frame_ as the clock, since this form already carries that counter and the wait then runs at the form's own pace instead of mixing in wall time.

The limits are 20 frames and 24 pixels per axis, both inclusive. The distance has to forgive a finger that does not land twice on the same pixel, while still being small next to the default view width of 240. The time limit is a judgement about feel, and the real length of 20 frames depends on the frame rate, so it is the number most likely to need tuning on a device. Naming both as constants keeps that easy.

I compare screen positions, not the field coordinates computed for cell and arrow hits. Field coordinates include the camera offset, so if anything nudged the camera between the taps, two touches on the same spot of glass would look far apart. The finger's own position is what makes a pair a pair.

With the default sizes, VIEW_Y is 54, VIEW_W is 240 and VIEW_H is 126. Take a unit at (500,300) and empty taps at (120,100) on frame 100 and (126,95) on frame 112. Today both find no arrow and nothing happens. With the change, the first is stored; the second is 12 frames later and 6 and 5 pixels away, so it completes the pair, and the camera goes to 500-120=380 and 300-63=237. The unit then sits at screen x 120 and, counting the top edge, y 117, the middle of the field view.

If the second tap comes on frame 121 instead, 21 frames have passed and it is no pair. I do not want to discard it, though: it becomes the new first tap, so another one on frame 130 at the same spot completes a pair after 9 frames. A tap that is too far away is treated the same way. After a successful pair the waiting state is cleared, so a third quick tap only starts over and does not recenter a second time.

Whatever clearly means something else must break the pair. Picking a cell clears the waiting tap, and so does pressing an arrow. A pan clears it as well, at the point where cameraLock_ is released, so jitter under 4 pixels on both axes does not spoil a pair but a real drag does. Without that, tapping, dragging quickly and tapping again could yank the view back right after the player moved it.

Scripts need care. GetTouchArrow offers arrows only in state 2 with no script queued, so while a script is pending a tap aimed at an arrow ends up in the empty case. A script may well be directing the camera at that time. I therefore refuse to count taps while script_ holds anything, and I drop a stored one, so a pair cannot straddle the start of a script either.

Two more conditions narrow the gesture. It counts only when state_ is 2 or cardMove is set, which are the situations in which the player is working out where the unit goes; elsewhere an empty tap stays inert. It must also lie inside the view rectangle built from VIEW_X, VIEW_Y, VIEW_W and VIEW_H. A tap at y 40 is above the field's top edge at 54 and should not steer the camera, even though the handler still receives it.

Leaving for the game form also drops the waiting tap. The frame counter may stand still while another form is showing, and then a tap before leaving could pair with one after coming back. For the same kind of reason, a negative frame difference is rejected: if the counter is ever reset, the older tap is treated as stale rather than as very recent.

For the movement itself I reuse SetCameraPosition, the same call the pan makes, instead of writing camX_ and camY_ directly. The pan hands it unclamped values, so it probably keeps the camera within the map; that still has to be checked for a unit near a border, where the unit should then appear off center but visible. I also zero touchCameraSpeed_ and touchCameraDecimal_ first, so no leftover motion carries the view off again. The view size is read at the moment of the second tap, which matters because VIEW_W and VIEW_H are recomputed from the game view's size elsewhere in the form.

A test should pin the example above, then the limits: 20 frames and 24 pixels pair, 21 frames or 25 pixels do not. It should also show that a cell pick, an arrow press, a pan or a queued script between two empty taps prevents recentering, that a late tap can serve as the first of the next pair, and that a single empty tap leaves the camera where it was. Arrow taps should still send the same key click for each direction, since that mapping is untouched.

@@ -3,7 +3,9 @@
  * OnTouchCamera first shifts the touch point by the camera offset and the view's top edge into
  * field coordinates. It then acts on the event type: type 0 starts a gesture, type 8 pans the
  * camera, type 1 ends a drag, and type 5 acts as a tap. A tap resolves a target through
- * GetTouchMoveCell or GetTouchArrow and turns it into key clicks. The handlers share the
+ * GetTouchMoveCell or GetTouchArrow and turns it into key clicks. Two quick taps that hit no
+ * target bring the camera back to the unit; HandleEmptyTap tracks them in the emptyTap fields,
+ * which outlive a single gesture. The handlers share the
  * drag-sample list touchCameraPoint_ and the flags touchDragCamera_ and cameraLock_, which type 0
  * resets.
  */
@@ -43,6 +45,25 @@
 	/// </summary>
 	public static int VIEW_H=180-VIEW_Y;
 
+	/// <summary>
+	/// Most frames that may pass between two taps on empty field for them to count as a pair.
+	/// </summary>
+	private const int EMPTY_TAP_FRAMES=20;
+
+	/// <summary>
+	/// Most pixels, per axis, that may lie between the two taps of a pair.
+	/// </summary>
+	private const int EMPTY_TAP_RANGE=24;
+
+	/// <summary>
+	/// Set while a first tap on empty field waits for a second one. The three fields below hold
+	/// that tap's frame and screen position and mean nothing while this is false.
+	/// </summary>
+	private bool emptyTapWaiting_=false;
+	private int emptyTapFrame_=0;
+	private int emptyTapX_=0;
+	private int emptyTapY_=0;
+
 	public void OnTouchCamera(int type, int v, TouchEvent e){
 		// With n at 100 the scale factor is 1, so e.x=30 with camX_=10 gives fieldX=40, and e.y=60
 		// gives fieldY=camY_+6.
@@ -110,6 +131,8 @@
 						}
 					}
 					if(chip!=null){
+						// A cell pick breaks up a pair of empty taps.
+						emptyTapWaiting_=false;
 						if(cardMove){
 							MoveSelectMode(card,skillData);
 						}
@@ -199,7 +222,11 @@
 						}
 					}else{
 						int[] touchArrow2=GetTouchArrow(fieldX,fieldY);
-						if(touchArrow2!=null){
+						if(touchArrow2==null){
+							HandleEmptyTap((int)e.x,(int)e.y,state_==2||cardMove);
+						}else{
+							// So does an arrow press.
+							emptyTapWaiting_=false;
 							if(touchArrow2[2]==0){
 								canvas_.KeyClick(131072);
 							}else if(touchArrow2[2]==2){
@@ -231,6 +258,9 @@
 					break;
 				}
 				cameraLock_=false;
+				// A tap before a pan and one after it are no pair, or the view would jump back
+				// right after the player moved it.
+				emptyTapWaiting_=false;
 				int[] sample;
 				if(touchDragCamera_){
 					SetCameraPosition(this.camX_-((int)dragX),this.camY_-((int)dragY));
@@ -258,6 +288,8 @@
 	/// switching to it. The switch result is returned.
 	/// </summary>
 	private bool ReturnToGameForm(){
+		// A tap made before leaving must not pair with one made after coming back.
+		emptyTapWaiting_=false;
 		apdat_.frmGame_.imgFieldForm_=Image.CreateImage(view_.GetGameWidth(),view_.GetGameHeight(),Image.Format.ARGB8888,(Image.Filter)(-1));
 		Offscreen.Render(apdat_.frmGame_.imgFieldForm_,
 			delegate(Graphics g,Offscreen ofs){
@@ -288,6 +320,54 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Takes a tap that hit neither a reachable cell nor an arrow. The first such tap is stored,
+	/// and a second one close to it in time and place centers the camera on the unit. The point is
+	/// in screen pixels, since field coordinates shift with the camera. When allowed is false the
+	/// tap doesn't count and a stored one is dropped.
+	/// </summary>
+	private void HandleEmptyTap(int x,int y,bool allowed){
+		// There are no arrows while a script is queued, so a tap aimed at one ends up here and
+		// must not move the camera. Taps outside the field view don't count either.
+		if(!allowed||script_.Size()!=0||!KairoMath.CheckHitPointRect(x,y,VIEW_X,VIEW_Y,VIEW_W,VIEW_H)){
+			emptyTapWaiting_=false;
+			return;
+		}
+		if(emptyTapWaiting_&&IsEmptyTapPair(x,y)){
+			// Cleared so that a third quick tap starts a new pair.
+			emptyTapWaiting_=false;
+			ReturnCameraToUnit();
+			return;
+		}
+		// A tap too late or too far away to end a pair becomes the first tap of the next one.
+		emptyTapWaiting_=true;
+		emptyTapFrame_=frame_;
+		emptyTapX_=x;
+		emptyTapY_=y;
+	}
+
+	/// <summary>
+	/// Tells whether a tap now at the given screen point is near enough to the stored one.
+	/// </summary>
+	private bool IsEmptyTapPair(int x,int y){
+		int elapsed=frame_-emptyTapFrame_;
+		// A negative value means that frame_ was reset in between, so the stored tap is stale.
+		if(elapsed<0||EMPTY_TAP_FRAMES<elapsed){
+			return false;
+		}
+		return Math.Abs(x-emptyTapX_)<=EMPTY_TAP_RANGE&&Math.Abs(y-emptyTapY_)<=EMPTY_TAP_RANGE;
+	}
+
+	/// <summary>
+	/// Stops any camera motion and puts the unit in the middle of the field view. With a 240x126
+	/// view and the unit at (500,300) the camera goes to (380,237).
+	/// </summary>
+	private void ReturnCameraToUnit(){
+		touchCameraSpeed_.Set(0f,0f,0f);
+		touchCameraDecimal_.Set(0f,0f,0f);
+		SetCameraPosition(unitX_-VIEW_W/2,unitY_-VIEW_H/2);
 	}
 
 	public int[] GetTouchArrow(int x,int y){
